A two-level stock ledger summary row carries both levels, but there is no way to get figures for the first level alone. Whoever wants them has to add the rows up and decide what happens to the second-level fields, the unit and the type. Please let callers turn a set of these rows into one row per first-level group, with opening, inward, outward and closing values added up. Rows of different types must not be mixed, a unit should appear only when all rows share it, and the rows passed in, along with existing use of the class, must stay unaffected.

The class is a passive row. It holds a first group in Id1, Code1 and Name1, a second group in Id2, Code2 and Name2, four decimal values, a UOM string and an int Type. The header says that nothing here computes the closing value from the others, and the members are stored fields behind plain getters and setters. The first level is therefore present in every row, but only as a repeated label: if three rows share an Id1, nothing in the class says what the three amount to together.

That gap matters because the rules for folding rows are really rules about these fields. Someone who sums OpeningValue elsewhere still has to decide what Id2 means on a total, whether the UOM of the first row may stand for the rest, and whether rows of different Type belong together. Two callers can easily settle those points differently. The row type knows its own fields, so I want the answer to sit here, once, with the comments on each field saying what it holds in a subtotal.

The entry point is a static method, SubtotalByFirstLevel, that takes any sequence of rows and returns a list of the same row type. The business layer already receives these rows as a List of StockLedgerSummaryLevel2DTO, so it can pass that list straight in. Returning the same type means that whatever displays or exports a row can probably take a subtotal too, and I avoid a second DTO that would repeat most of these members for little gain.

The tempting alternative is to derive the closing figure as opening plus inward minus outward. I am not doing that. Type and the values are unconstrained here, and nothing states whether OutwardValue arrives as a positive amount or already carries a minus sign. If I guess wrong, every subtotal closes at the wrong figure. Adding ClosingValue on its own, exactly like the other three, is correct under either convention and keeps the header's statement true. It also means that a subtotal agrees with the rows beneath it even when a source row does not balance.

Take three rows, all with Type 0. The first has Id1 1 with opening 100, inward 40, outward 30, closing 110 and UOM KG. The second has Id1 2 with 50, 0, 20, 30 and PCS. The third has Id1 1 again with 200, 10, 60, 150 and KG. Today the class offers only those three separate rows. With the new method the result has two rows: Id1 1 with 300, 50, 90, 260 and KG, then Id1 2 with 50, 0, 20, 30 and PCS.

That example also shows why I group by key and do not compare each row with the one before it. Watching for a change of Id1 would be cheaper, but it would produce two subtotals for Id1 1 as soon as the rows are not sorted by the first level, and nothing in the class promises such an order. GroupBy from LINQ collects matching rows wherever they stand and yields groups in the order in which their first row appears, so sorted input keeps its order as well.

The grouping key is Id1 together with Type. The comment on Type says that no set of allowed values is defined, so I cannot tell whether adding rows of two types makes sense, and a merged row would have no honest Type to carry. Keeping them apart costs at most an extra subtotal, which a caller can see and deal with; merging them would silently lose the distinction. Code1 and Name1 stay out of the key, because Id1 is the identifier and a stray difference in a label should not split a group. The first row of the group supplies both.

UOM needs a little care. The subtotal starts with the unit of the first row and clears it to null as soon as a row disagrees. For rows with KG, PCS and KG under one Id1 the steps are KG, then null, then still null, because null does not equal KG. So a plain comparison is enough and no separate mixed flag is needed. A group whose first row has no unit also ends with null, which I think is right: the unit is not known to be shared. The comparison is exact, so KG and kg count as different.

The second group is left unset on a subtotal, which leaves Id2 at 0 and Code2 and Name2 at null. I considered a flag that marks a row as a subtotal, but a new public property would probably surface on every ordinary row wherever these objects are serialised or bound to a grid. The subtotals come back in their own list, so the caller already knows which is which. Methods do not carry that risk, and the folding helpers are private.

Paging is the limit worth stating in the comment. The ledger query takes a first number and a maximum, so a group can straddle two pages, and a subtotal can cover only the rows it is given. Feeding the subtotals of several pages back through the same method gives the full figure, since addition and the unit rule both carry over. The data layer also builds rows that carry only NumberOfRecords when counting; folding those would give a meaningless row with zeros, so the method belongs on real ledger rows.

Existing use is untouched. No constructor is declared, so object initialisers keep working, and every property keeps its name, type and accessors. The method reads its input and writes only to rows that it creates itself, so the list a caller passes in holds the same objects with the same values afterwards. An empty sequence gives an empty list. The only new dependencies are the generic collections and LINQ namespaces.

A test should pin down the unsorted case above with all four sums, two rows sharing Id1 but differing in Type giving two results, and the KG, PCS, KG sequence ending in null. It should include a row whose closing value does not match its other values, to prove that closing is added and not derived. It should also check that the second group is empty on the result, that the source rows are unchanged, and that subtotalling two halves and then their subtotals equals doing it in one pass.

@@ -2,8 +2,11 @@
  * Holds one row of a two-level stock ledger summary and extends ReportPaginationDTO. A row has two
  * id, code and name groups, opening, inward, outward and closing values, a UOM string and an int
  * Type. Unlike StockLedgerSummaryReportDTO it has no quantity fields, and nothing here computes
- * the closing value from the others.
+ * the closing value from the others. SubtotalByFirstLevel folds rows into one row per first-level
+ * group, and there too the closing value is only the sum of the closing values of the rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.Stock
@@ -13,7 +16,8 @@
         /// <summary>
         /// Id1, Code1 and Name1 form the first group, and Id2, Code2 and Name2 form the second. The
         /// class does not link them, so keeping the two levels consistent is up to whoever fills
-        /// the row.
+        /// the row. SubtotalByFirstLevel groups rows by Id1 and Type, and takes Code1 and Name1
+        /// from the first row of each group.
         /// </summary>
         private int id1;
         public int Id1
@@ -39,6 +43,10 @@
             set { name1 = value; }
         }
 
+        /// <summary>
+        /// A subtotal row stands for the whole first group, so its second group is left unset: Id2
+        /// is 0, and Code2 and Name2 are null.
+        /// </summary>
         private int id2;
         public int Id2
         {
@@ -62,6 +70,10 @@
             set { name2 = value; }
         }
 
+        /// <summary>
+        /// The opening, inward, outward and closing values are stored as given. A subtotal adds up
+        /// each of them on its own and never derives one from another.
+        /// </summary>
         private decimal openingvalue;
 
         public decimal OpeningValue
@@ -94,6 +106,17 @@
             set { closingvalue = value; }
         }
 
+        private void AddValues(StockLedgerSummaryLevel2DTO row)
+        {
+            openingvalue += row.OpeningValue;
+            inwardvalue += row.InwardValue;
+            outwardvalue += row.OutwardValue;
+            closingvalue += row.ClosingValue;
+        }
+
+        /// <summary>
+        /// In a subtotal row UOM is set only when all rows of the group share it, otherwise null.
+        /// </summary>
         private string uom;
 
         public string UOM
@@ -102,8 +125,18 @@
             set { uom = value; }
         }
 
+        private void KeepCommonUOM(string rowUOM)
+        {
+            // Once cleared it stays cleared, because null never equals a unit that is set.
+            if (uom != rowUOM)
+            {
+                uom = null;
+            }
+        }
+
         /// <summary>
-        /// Type is an unchecked int, and no set of allowed values is defined here.
+        /// Type is an unchecked int, and no set of allowed values is defined here. Rows of
+        /// different Type are therefore never added into the same subtotal.
         /// </summary>
         private int type;
 
@@ -112,5 +145,39 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Returns one new row per Id1 and Type, in the order in which the groups first appear. The
+        /// rows need not be sorted and are not changed. Only the given rows are counted, so a group
+        /// that is split over pages needs the rows, or the subtotals, of all those pages.
+        /// </summary>
+        public static List<StockLedgerSummaryLevel2DTO> SubtotalByFirstLevel(IEnumerable<StockLedgerSummaryLevel2DTO> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.Id1, row.Type })
+                .Select(groupRows => CreateSubtotal(groupRows))
+                .ToList();
+        }
+
+        private static StockLedgerSummaryLevel2DTO CreateSubtotal(IEnumerable<StockLedgerSummaryLevel2DTO> groupRows)
+        {
+            StockLedgerSummaryLevel2DTO first = groupRows.First();
+            StockLedgerSummaryLevel2DTO subtotal = new StockLedgerSummaryLevel2DTO
+            {
+                Id1 = first.Id1,
+                Code1 = first.Code1,
+                Name1 = first.Name1,
+                UOM = first.UOM,
+                Type = first.Type
+            };
+
+            foreach (StockLedgerSummaryLevel2DTO row in groupRows)
+            {
+                subtotal.AddValues(row);
+                subtotal.KeepCommonUOM(row.UOM);
+            }
+
+            return subtotal;
+        }
     }
 }
